The ribbon's two edges are not smoothed properly. The B edge takes its curvature from A's movement, so it bulges when only A moves and stays nearly straight between samples when B swings through an arc. The A edge is uneven too: at the newest sample its curve sets off in the wrong direction, so steady straight motion gives unevenly spaced points. Make each edge follow a smooth curve through its own recorded positions, evenly spaced under steady motion, with no bulge where a point has stopped. Recorded positions, vertex order and vertex count must stay the same.

AddTriangle keeps a history of key pairs in m_Allvert, one pair every 2 * (S + 1) entries, with the A side on even indices and the B side on odd ones. After shifting that history it derives a tangent per key into m_VertVec, evaluates a cubic Hermite curve between neighbouring keys, and writes S samples into the gap behind each key. The keys and the layout are sound. The tangents are where the shape goes wrong.

The clearest fault is on the B side. The loop that fills the odd slots of m_VertVec subtracts m_Allvert entries whose indices have no + 1, so it reads A's keys. B's curve is therefore bent by A's motion. The later factor of -0.1, together with the swap of the near and far tangents, makes the effect small but does not make it right: B gets a faint copy of somebody else's curvature and none of its own.

The A side has two weaker faults. An interior tangent is half the step from the current key to the next older one, so it ignores the step on the newer side and the curve can turn a visible corner at a key. The last tangent is the average of the interior ones, and the first is that average negated. For a point moving steadily in one direction, the curve therefore leaves the newest key pointing the wrong way.

Numbers make this plain. I take L = 3 and S = 3, with A's keys at x = 3, 2, 1, 0 from newest to oldest and B resting at 0. The present A tangents are 0.5, -0.5, -0.5, -0.5. Between 3 and 2 the samples at t = 0.25, 0.5 and 0.75 come out at 2.9375, 2.625 and 2.25, which is bunched near the newest key although the motion is perfectly even.

In the same case B should not move at all. Its odd slots hold the same four values taken from A, and after scaling, the first segment starts with 0.05 and ends with -0.05. At t = 0.25 that puts B at 0.009375 instead of 0. The error is small here, but it grows with A's speed, and a fast swing around a nearly fixed B point is exactly what a ribbon like this is likely to be used for.

The standard cure is a central difference: the tangent at an interior key is half the sum of the step arriving at it and the step leaving it, measured on the same edge. At the two ends there is only one step, so the tangent is that whole step. For the steady example every A tangent becomes -1, and the first segment yields 2.75, 2.5 and 2.25, evenly spaced. B's steps are all zero, so its samples stay at 0.

Central differences alone bring in a new problem where a point stops or starts. If A's keys are 2, 1, 0, 0, the third key has steps -1 and 0, and the plain average is -0.5. The segment between the two keys at 0 would then dip to about -0.07 at t = 0.25 and come back, a small loop past the resting position. That matters in the first frames as well, since every key begins at the same position and the history only gradually fills with movement.

So I limit an interior tangent to the length of the shorter of its two steps, using Vector3.ClampMagnitude. Beside a zero step the tangent becomes zero and the resting segment stays exactly at 0. In steady motion the average has the same length as each step, so the limit changes nothing there. The price is a flatter curve where speed changes abruptly, which I accept in exchange for never bulging out of a stopped trail.

I considered only correcting the B indices and dropping the -0.1 factor and the swap. That would give B the same treatment as A, including the reversed first tangent and the one-sided interior ones, so both edges would then bunch at the newest end. The two loops being near copies also makes it easy for them to drift apart. One routine that takes the edge as 0 or 1 and runs twice removes the chance of the sides disagreeing again.

The evaluation can be simpler as well. Today the samples go into vertexLine in reverse order and a second loop reverses them back into m_Allvert. Nothing needs that detour, because the samples occupy only the entries between keys and writing them never overwrites a key that a later segment reads. Sample n of a segment belongs n + 1 pairs after its opening key, which is the slot the reverse copy reaches now.

I also write the curve as the starting key plus a weighted key difference plus weighted tangents. When both keys are equal and both tangents are zero, every added term is exactly zero, so a resting point carries no rounding noise, even far from the origin. The three weights per sample depend only on S, so they can be built once in Start after S is copied, and Update no longer allocates a table and a scratch array every frame.

The key index is spelled out in the history shift and would be needed again for tangents and curves. I put it in one small helper and let the shift use it too, because these steps must agree on where an edge's keys live. The shift still walks from the oldest slot towards the newest, so each entry is read before it is overwritten. The fields that only served the old calculation, such as the averages and the control points, become locals or go away; cursor remains because other loops use it.

Callers should notice only the shape. The key pairs keep their values and slots, and the interpolated pairs keep their order with A before B. What does change is visible: both edges take somewhat different curves between keys, and a material tuned against the old bunching near the newest end may look slightly different. I think that is the point of the work, not something to hide behind a setting.

A test should drive the two points by hand and read the mesh vertices. Steady motion of A with B at rest should give the evenly spaced values above on the even indices once the history has filled, and B's exact position on the odd ones. Moving only B should mirror that. A start-then-stop sequence should show no sample beyond the resting position, and an arc traced by B alone should bend B's samples away from the straight chords. Each key should also still equal the recorded sample it stands for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a ribbon trail between points A and B from their last Length positions, smoothed by Split
-/// Hermite subdivisions per segment. Start pins the object to the origin and fills every vertex
+/// Hermite subdivisions per segment. Each edge is curved along its own history only, and a point
+/// that rests stays put. Start pins the object to the origin and fills every vertex
 /// with the current A and B, so the trail begins collapsed. Each Update shifts the history back,
 /// stores the new sample, re-interpolates, and rebuilds UVs and triangles. LateUpdate pins the
 /// object again, because the vertices are world positions divided by P's lossy scale.
@@ -29,27 +30,21 @@
 	/// </summary>
 	private Vector3[] m_Allvert;
 	private int m_AllvertCount;
+	/// <summary>
+	/// One tangent per key point, paired like the vertices: A side at even indices, B side at odd.
+	/// </summary>
 	private Vector3[] m_VertVec;
 	private int m_AllvectCount;
 
-	private Vector3 m_VectAverageB;
-	private Vector3 m_VectAverageA;
-	private Vector3 x0;
-	private Vector3 x1;
-	private Vector3 x2;
-	private Vector3 x3;
-	private Vector3 v0;
-	private Vector3 v1;
-	private Vector3 v2;
-	private Vector3 v3;
+	/// <summary>
+	/// Three Hermite weights for each of the S samples in a segment: the step between the two keys,
+	/// the tangent at the first key and the tangent at the second key.
+	/// </summary>
+	private float[] m_Basis;
+
 	private float newUVx;
-	private Vector3[] vertexLine;
-
-	private float[] t3;
-	private float t3_f;
 
 	private int cursor;
-	private int i;
 
 
 	void Start(){
@@ -60,6 +55,7 @@
 		m_AllvectCount = 2 * (1 + L);
 		m_Allvert = new Vector3[ m_AllvertCount ];
 		m_VertVec = new Vector3[ m_AllvectCount ];
+		BuildBasis();
 
 		mesh = new Mesh();
 		GetComponent<MeshFilter>().sharedMesh = mesh;
@@ -91,6 +87,20 @@
 		}
 	}
 	
+	//補間係数テーブルの作成
+	void BuildBasis(){
+		m_Basis = new float[ S * 3 ];
+		for( int n=0; n<S; n++){
+			// Each sample is spaced evenly inside its segment. S = 3 gives t = 0.25, 0.5 and 0.75.
+			float t = (float)(n + 1) / (S + 1);
+			float t2 = t * t;
+			float t3 = t2 * t;
+			m_Basis[n * 3]		= 3 * t2 - 2 * t3;
+			m_Basis[n * 3 + 1]	= t3 - 2 * t2 + t;
+			m_Basis[n * 3 + 2]	= t3 - t2;
+		}
+	}
+
 	void Update(){
 		AddTriangle();
 		UpdateTriangle();
@@ -110,8 +120,8 @@
 
 		//過去の座標を後ろの配列に持ってくる
 		for( cursor=L; cursor>0; cursor--){
-			m_Allvert[ cursor * 2 * (S + 1) + 1] = m_Allvert[ (cursor - 1) * 2 * (S + 1) + 1];
-			m_Allvert[ cursor * 2 * (S + 1)] = m_Allvert[ (cursor - 1) * 2 * (S + 1)];
+			m_Allvert[ KeyIndex(cursor, 1) ] = m_Allvert[ KeyIndex(cursor - 1, 1) ];
+			m_Allvert[ KeyIndex(cursor, 0) ] = m_Allvert[ KeyIndex(cursor - 1, 0) ];
 		}
 		//最新の座標を格納
 		m_Allvert[ 1 ] = vertB;
@@ -119,84 +129,52 @@
 
 
 
-//補正ベクトル//////
+		// Edge 0 is the A side and edge 1 the B side. Each one reads only its own key points.
+		for( int edge=0; edge<2; edge++){
+			UpdateTangents(edge);
+			InterpolateEdge(edge);
+		}
+
+	}
+
+	/// <summary>
+	/// Index in m_Allvert of a recorded key point. Key 0 is the newest sample and key L the oldest.
+	/// </summary>
+	int KeyIndex( int key, int edge ){
+		return key * 2 * (S + 1) + edge;
+	}
+
+	//補正ベクトル//////
+	void UpdateTangents( int edge ){
+		// The end keys have a neighbour on one side only, so their tangent is the whole step.
+		Vector3 before = m_Allvert[KeyIndex(1, edge)] - m_Allvert[KeyIndex(0, edge)];
+		m_VertVec[edge] = before;
 		for( cursor=1; cursor<L; cursor++){
-			// An interior tangent is half the difference between the next key and the current key.
-			// Like the A-side loop below, this loop reads the even-indexed key points.
-			m_VertVec[cursor * 2 + 1] = (m_Allvert[(cursor+1) * (S + 1) * 2] - m_Allvert[cursor * (S + 1) * 2])/2.0f;
-		}
-		m_VectAverageB = new Vector3();
-		for( cursor=1; cursor<L; cursor++){
-			m_VectAverageB += m_VertVec[cursor * 2 + 1];
-		}
-		// The last tangent is the average of the interior ones, and the first is its negation.
-		m_VertVec[(L + 1) * 2 - 1] = m_VectAverageB / (L -1);
-		m_VertVec[1] = m_VertVec[(L + 1) * 2 - 1] * -1;
-
-
-//補正ベクトル//////
-		for( cursor=1; cursor<L; cursor++){
-			m_VertVec[cursor * 2] = (m_Allvert[(cursor+1) * (S + 1) * 2] - m_Allvert[cursor * (S + 1) * 2])/2.0f;
-		}
-		m_VectAverageA = new Vector3();
-		for( cursor=1; cursor<L; cursor++){
-			m_VectAverageA += m_VertVec[cursor * 2];
-		}
-		m_VertVec[(L + 1) * 2 - 2] = m_VectAverageA / (L -1);
-		m_VertVec[0] = m_VertVec[(L + 1) * 2 - 2] * -1;
-
-
-		//補正テーブルの作成
-		t3 = new float[ S * 3 ];
-		t3_f = 0;
-		for (cursor = 0; cursor < S; cursor++) {
-			// Each sample is spaced evenly inside its segment. S = 3 gives t = 0.25, 0.5 and 0.75,
-			// with t³, t² and t stored for each.
-			t3_f = (float)(cursor + 1) / (S + 1);
-			t3[cursor * 3] = t3_f * t3_f * t3_f;
-			t3[cursor * 3 +1] = t3_f * t3_f;
-			t3[cursor * 3 +2] = t3_f;
-		}
-		vertexLine = new Vector3[ 2 * S * L ];
-		x0 = new Vector3();
-		x1 = new Vector3();
-		v0 = new Vector3();
-		v1 = new Vector3();
-		x2 = new Vector3();
-		x3 = new Vector3();
-		v2 = new Vector3();
-		v3 = new Vector3();
-		for ( cursor = L; cursor > 0; cursor--) {
-			x0   	=   m_Allvert[(S + 1) * 2 * (cursor - 1)];
-			x1     	=   m_Allvert[(S + 1) * 2 * (cursor)];
-			v0   	=    m_VertVec[2 * (cursor - 1)];
-			v1    	=    m_VertVec[2 * (cursor)];
-			
-			x2   	=   m_Allvert[(S + 1) * 2 * (cursor - 1) + 1];
-			x3     	=   m_Allvert[(S + 1) * 2 * (cursor) + 1];
-			// The B-side tangents are scaled by -0.1, and the tangent taken at cursor-1 is used at
-			// the far end.
-			v3   	=  	m_VertVec[2 * (cursor - 1) +1]*-0.1f;
-			v2    	=  	m_VertVec[2 * (cursor) + 1]*-0.1f;
-			
-			for (i = 1; i <= S; i++) {
-				// This is the cubic Hermite curve from x0 to x1 with tangents v0 and v1, evaluated
-				// at each t. The results are stored in reverse order, A side on odd slots and B
-				// side on even.
-				vertexLine[S * cursor* 2 - 2 * i + 1] = (2 * x0 - 2 * x1 + v0 + v1) * t3[3 * (i - 1)] + ( -3 * x0 + 3 * x1 - 2 * v0 - v1) * t3[3 * (i - 1) + 1] + v0 * t3[3 * (i - 1) + 2] + x0;
-				vertexLine[S * cursor* 2 - 2 * i] = (2 * x2 - 2 * x3 + v2 + v3) * t3[3 * (i - 1)] + ( -3 * x2 + 3 * x3 - 2 * v2 - v3) * t3[3 * (i - 1) + 1] + v2 * t3[3 * (i - 1) + 2] + x2;
+			Vector3 after = m_Allvert[KeyIndex(cursor + 1, edge)] - m_Allvert[KeyIndex(cursor, edge)];
+			// An interior tangent is the mean of the steps on both sides. It is never longer than
+			// the shorter step, so the curve does not swing past a point that has stopped.
+			float limit = Mathf.Min(before.magnitude, after.magnitude);
+			m_VertVec[cursor * 2 + edge] = Vector3.ClampMagnitude((before + after) / 2.0f, limit);
+			before = after;
+		}
+		m_VertVec[L * 2 + edge] = before;
+	}
+
+	//キー座標の間を補間する
+	void InterpolateEdge( int edge ){
+		for( cursor=0; cursor<L; cursor++){
+			int start = KeyIndex(cursor, edge);
+			Vector3 x0 = m_Allvert[start];
+			Vector3 step = m_Allvert[KeyIndex(cursor + 1, edge)] - x0;
+			Vector3 v0 = m_VertVec[cursor * 2 + edge];
+			Vector3 v1 = m_VertVec[(cursor + 1) * 2 + edge];
+			for( int n=0; n<S; n++){
+				// This is the cubic Hermite curve with tangents v0 and v1. Sample n sits n+1 pairs
+				// after its key: with S = 3, the A point at t = 0.25 lands at index 2 and the B
+				// point at index 3. Key points are never overwritten.
+				m_Allvert[start + 2 * (n + 1)] = x0 + step * m_Basis[n * 3] + v0 * m_Basis[n * 3 + 1] + v1 * m_Basis[n * 3 + 2];
 			}
 		}
-		
-
-		for ( cursor = 0; cursor < L; cursor++) {
-			for (i = 0; i < S*2; i++) {
-				// The reverse copy puts segment cursor+1 into block cursor in rising t. With S =
-				// 3, the A point at t = 0.25 lands at index 2 and the B point at index 3.
-				m_Allvert[cursor * ( 2 * (S + 1) ) + 2 + i] =  vertexLine[(cursor + 1) * 2 * S - 1 - i];
-			}
-		}
-
 	}
 
 	void UpdateTriangle(){
